The tutorial manager can only take highlights away all at once. Once a step has pointed an arrow at an element, the only way to remove it is ClearHighlights, which drops every other highlight as well and makes listeners redraw everything. Tutorial steps need to retire one highlight, for example the arrow on a button that has just been pressed, while the others stay up. Steps also need to retire every highlight aimed at one element. Listeners should hear about each removal through the existing removal event, exactly as they do today.

The manager keeps its highlights in the Highlights list as pairs of descriptors: a target in First and an optional source in Second. The plain HighlightElement overload stores null as the source. Adding a pair first scans the list and gives up if a pair with an equal target and an equal source is already there. Otherwise it stores copies built by the descriptor's copy constructor and raises onElementHighlightAdded. The only way out of the list is ClearHighlights. It raises onElementHighlightRemoved for every stored pair and then empties the list.

That leaves a gap in the life cycle of a single highlight. A step that shows two arrows and wants to drop one of them after a click has to clear both. Then it has to call HighlightElement again for the survivor. Listeners see a removal followed by an addition for an arrow that never meant to go away. A step also cannot retire the arrow on an element while keeping arrows that point from that element elsewhere, short of rebuilding all of them.

I want two removal entry points. The first takes out one exact pair, matched the same way HighlightElement matches duplicates. The second takes out every pair whose target is a given element, whatever its source. The second mirrors ShouldHighlight, which already treats "is this element a target" as a question that ignores the source. I also want a convenience overload taking the descriptor by ref for the plain highlight. It pairs with the existing HighlightElement(ref hl, blue), which stores the target with a null source.

The duplicate scan in HighlightElement is the exact matching rule the single removal needs. Copying it would leave two loops that must agree forever. So I am lifting it into a private FindHighlightIndex that returns the index of the matching pair or -1. HighlightElement then returns early when that index is not negative. Its behaviour stays identical because the comparison is the same expression, highlight.First == hlTo && highlight.Second == hlFrom, in the same order. The exact-pair removal uses the same helper, so the two can never drift apart.

Matching has to go through == and not through references. HighlightElement never stores the caller's descriptors. It stores fresh copies, so a caller's own descriptor is never the stored instance. Using the helper means a step can build a descriptor the same way it did when adding and expect it to match.

The event payload is the other half of the contract. onElementHighlightAdded receives the very tuple instance that goes into the list. The removal should raise onElementHighlightRemoved with that same stored tuple, not a newly built one. That way a listener that remembers tuples by reference can find what to tear down. ClearHighlights already works this way, passing Highlights[i] directly.

Ordering differs slightly from ClearHighlights, and I am choosing it deliberately. ClearHighlights raises its events while the pairs are still in the list and clears afterwards. For single removals I take the pair out first and raise the event after. A listener that reacts by asking ShouldHighlight whether its element is still a target should then get the truthful answer. The likely case is a tutorial element that carries more than one arrow. Doing it the other way round would report a pair that is in the middle of being removed. I am recording this in the comment on onElementHighlightRemoved, since that comment today names only ClearHighlights as the source of the event.

For removing every pair aimed at one target, I walk the list backwards and use RemoveAt. Indices below the current one stay valid that way. I collect the removed tuples first and raise the events only once the list is in its final state. The same reasoning applies: a listener calling ShouldHighlight during its callback sees the list with all the targeted pairs gone, not half of them. I raise the events in the order the pairs were stored, which means iterating the collected list backwards because it was filled from the end. The method returns how many pairs it removed, and the exact removal returns whether it found anything. Both results let a step tell "already gone" apart from "removed now" without a separate query.

The comparison in the target-only removal uses hlTo == highlight.First, the same orientation ShouldHighlight uses with its argument on the left. If the descriptor's equality operator is asymmetric in any way, the two still agree. For the exact removal, the orientation comes from the shared helper, as described above.

Both new public methods check Highlights for null the way HighlightElement does. In that case they report nothing removed, 0 or false. FindHighlightIndex itself assumes a list and is only called after that check. ClearHighlights and ShouldHighlight keep their current behaviour. Nothing about the added event, the blue flag, the clicked-elements list or the tutorial loop in Update is involved.

Two examples. Say a step highlights element A plainly and also highlights A with source B, so the list holds (A, null) and (A, B). Today the step's only option is ClearHighlights. It raises the removal event twice, once per pair, and leaves the list empty. A later HighlightElement(A, B) raises an addition again. With the new lines, RemoveHighlight(ref A) finds the (A, null) pair at index 0 and removes it. It raises onElementHighlightRemoved once with that stored tuple and returns true. The list is left with only (A, B), and ShouldHighlight(ref A) still returns (A, B). Calling RemoveHighlight(ref A) a second time finds nothing and returns false without raising anything.

In the same starting state, RemoveHighlightsTo(ref A) walks from index 1 down to 0 and takes out both pairs. It raises the removal event for (A, null) and then for (A, B), and returns 2. Afterwards ShouldHighlight(ref A) returns null. If the list also held (C, A), that pair stays, because only the target side is compared. A follow-up HighlightElement(ref A) works normally: the duplicate scan no longer finds (A, null), so a fresh copy is stored and the addition event fires.

The callers I know of keep working unchanged. The tutorial base class uses ClearHighlights. The tutorial element subscribes to both events and calls ShouldHighlight. None of their signatures or behaviours move. The new overload names do not collide either. RemoveHighlight with one ref argument and RemoveHighlight with two plain arguments differ in arity, just like the two HighlightElement overloads.

A test should pin down a few things. Exact removal removes only the matching pair and leaves a same-target pair with a different source in place. The removal event receives the same tuple instance the addition event received, and it fires exactly once per removed pair. By the time a removal callback runs, ShouldHighlight no longer returns the removed pair. Target-wide removal returns the count and reports the pairs in stored order. A removed pair can be highlighted again and announced again. Removing something absent returns false or 0 and raises no event.

@@ -4,7 +4,8 @@
  * enable and hide calls forward to it, doing nothing until it is set. StartTutorial creates the
  * current tutorial, which Update runs every frame until it reports completion; the profile is then
  * flagged and saved. The manager also keeps highlight pairs, announced to listeners through static
- * events, and a list of clicked elements that tutorial steps can query.
+ * events as they are added and removed, singly or all at once, and a list of clicked elements that
+ * tutorial steps can query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// </summary>
     public static Action<Tuple<TutorialElementDescriptor, TutorialElementDescriptor>, bool> onElementHighlightAdded;
     /// <summary>
-    /// ClearHighlights raises this once per stored pair before emptying the list.
+    /// ClearHighlights raises this once per stored pair before emptying the list; RemoveHighlight and
+    /// RemoveHighlightsTo raise it once for each pair they take out, after it has left the list.
     /// </summary>
     public static Action<Tuple<TutorialElementDescriptor, TutorialElementDescriptor>> onElementHighlightRemoved;
     public enum TutorialType
@@ -193,11 +195,70 @@
     }
 
     /// <summary>
+    /// Takes out the stored pair whose target and source equal the arguments, matched the same way
+    /// HighlightElement matches duplicates, and raises onElementHighlightRemoved with that stored pair.
+    /// Returns false and raises nothing when no such pair is stored.
+    /// </summary>
+    public bool RemoveHighlight(TutorialElementDescriptor hlTo, TutorialElementDescriptor hlFrom)
+    {
+        if (Highlights == null)
+            return false;
+
+        int index = FindHighlightIndex(hlTo, hlFrom);
+        if (index < 0)
+            return false;
+
+        Tuple<TutorialElementDescriptor, TutorialElementDescriptor> highlight = Highlights[index];
+        Highlights.RemoveAt(index);
+
+        if (onElementHighlightRemoved != null)
+            onElementHighlightRemoved(highlight);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every stored pair whose target equals the descriptor, whatever its source, and raises
+    /// onElementHighlightRemoved for each of them in stored order once all are out of the list.
+    /// Returns how many pairs were removed.
+    /// </summary>
+    public int RemoveHighlightsTo(ref TutorialElementDescriptor hlTo)
+    {
+        if (Highlights == null)
+            return 0;
+
+        List<Tuple<TutorialElementDescriptor, TutorialElementDescriptor>> removed = new List<Tuple<TutorialElementDescriptor, TutorialElementDescriptor>>();
+        for (int i = Highlights.Count - 1; i >= 0; --i)
+        {
+            Tuple<TutorialElementDescriptor, TutorialElementDescriptor> highlight = Highlights[i];
+            if (hlTo == highlight.First)
+            {
+                Highlights.RemoveAt(i);
+                removed.Add(highlight);
+            }
+        }
+
+        if (onElementHighlightRemoved != null)
+            for (int i = removed.Count - 1; i >= 0; --i)
+                onElementHighlightRemoved(removed[i]);
+
+        return removed.Count;
+    }
+
+    /// <summary>
     /// Highlights target element with "blue" type arrow 
     /// </summary>
     public void HighlightElement(ref TutorialElementDescriptor hl, bool blue = true)
     {
         HighlightElement(hl, null, blue);
+    }
+
+    /// <summary>
+    /// Removes the plain highlight of the target element, the pair stored without a source
+    /// </summary>
+    public bool RemoveHighlight(ref TutorialElementDescriptor hl)
+    {
+        return RemoveHighlight(hl, null);
     }
 
     /// <summary>
@@ -210,12 +271,8 @@
         if (Highlights == null)
             return;
 
-        for (int i = 0; i < Highlights.Count; ++i)
-        {
-            Tuple<TutorialElementDescriptor, TutorialElementDescriptor> highlight = Highlights[i];
-            if (highlight.First == hlTo && highlight.Second == hlFrom)
-                return;
-        }
+        if (FindHighlightIndex(hlTo, hlFrom) >= 0)
+            return;
 
         TutorialElementDescriptor to = new TutorialElementDescriptor(hlTo);
         TutorialElementDescriptor from = hlFrom == null ? null : new TutorialElementDescriptor(hlFrom);
@@ -240,6 +297,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index of the stored pair whose target and source equal the arguments by ==, or -1 if there is none.
+    /// </summary>
+    private int FindHighlightIndex(TutorialElementDescriptor hlTo, TutorialElementDescriptor hlFrom)
+    {
+        for (int i = 0; i < Highlights.Count; ++i)
+        {
+            Tuple<TutorialElementDescriptor, TutorialElementDescriptor> highlight = Highlights[i];
+            if (highlight.First == hlTo && highlight.Second == hlFrom)
+                return i;
+        }
+
+        return -1;
     }
 
     public bool IsInTutorial()
